The stage select screen can open on a mode that is locked. SetData greys out the AccidentFree and Crazy toggles while the extended modes are closed, but it never checks the saved LocalInfo.recentMode. Refresh then still selects a locked toggle and fills the stage buttons with that mode's records. Passing a locked mode to OnModeSelected directly also switches to it.

While the extended modes are closed, the screen should fall back to normal mode and refuse a locked mode. A player should never see, or be left on, a mode they have not unlocked.

SetData works out which modes are playable. It casts the loop index to ModeType. NormalAndTraing is always enabled. AccidentFree and Crazy are enabled only when Recorder.instance.IsExtendModeOpen() is true. When they are locked, the toggle's UIButton is disabled, the icon is hidden and the lock sprite is shown. That rule only changes how the toggles look and whether their buttons are enabled. Nothing else in the class uses it.

Refresh starts with mModeToggleArr[LocalInfo.recentMode].value = true and then switches on (CommonEnum.ModeType)LocalInfo.recentMode to fill every stage button. OnModeSelected stores _data.kNumber in LocalInfo.recentMode whenever it differs from the current value, and then calls Refresh. Neither method asks whether the mode is open. If recentMode already holds 1 or 2 while the extended modes are closed, the screen opens on a locked mode. LobbyUIRoot calls SetData and then Refresh, so the greyed-out toggles are drawn first and Refresh then selects one of them anyway.

Take recentMode = 1 (AccidentFree) with IsExtendModeOpen() false. Today Refresh selects the disabled AccidentFree toggle. A stage whose main mission type is Training shows "-/-" and is disabled. Every other stage shows its AccidentFree clear count over "/3" and is enabled by its AccidentFree open state. After the fix, Refresh sees that mode 1 is locked, sets LocalInfo.recentMode to 0 and selects the Normal toggle. The buttons then show Training or Normal progress, as they would for a player who never left normal mode.

The lock rule needs to live in one place that both the drawing and the mode logic can ask. I will add a small private check that takes a mode index. It returns IsExtendModeOpen() for AccidentFree and Crazy and true for everything else, which matches the branches in SetData exactly. I will leave SetData's own switch as it is. Rewriting it on top of the new check would be a reshuffle that this fix does not need.

I considered putting the fallback inside SetData, since that is where the lock state is computed. Refresh is the method that actually reads recentMode to draw the screen, and OnModeSelected reaches Refresh without going through SetData. A check at the top of Refresh covers both paths. It also covers the toggle that Awake selected from recentMode before any lock state was known: once Refresh runs, the Normal toggle is set to true instead, and the toggle group moves the selection.

OnModeSelected also gets a guard. It comes after the existing same-mode check, so a click on the current mode behaves exactly as before. When the requested mode is locked, the method sets the current mode's toggle back to true and returns without touching LocalInfo.recentMode or calling Refresh. This mirrors what the same-mode branch already does. In normal play the disabled UIButton should already block the click, so this mainly matters for direct calls. It also means a locked mode can never be written into recentMode through this path.

There are some edge cases. If a test calls OnModeSelected with the AccidentFree toggle while the extended modes are closed, the mode now stays where it was. That is the intended change. With the modes open, the call behaves as it does today. The fallback sets recentMode to (int)CommonEnum.ModeType.NormalAndTraing. recentMode is compared with and assigned from kNumber, which is an int, so the cast is needed. The page is not touched, because LocalInfo.selectPage is independent of the mode. Refresh still recentres on the saved page.

A test should set up a Recorder state with the extended modes closed and LocalInfo.recentMode = 1, then call Refresh. It should check that recentMode becomes 0, that the Normal toggle is selected, and that a stage label shows its normal or training count rather than the AccidentFree one. A second case should call OnModeSelected with the Crazy toggle's UIData while locked and check that recentMode is unchanged. A third should open the extended modes and check that OnModeSelected with AccidentFree still switches modes.

@@ -184,6 +184,24 @@
 
 
     /// <summary>
+    /// Whether the given mode index can be played now. AccidentFree and Crazy unlock together
+    /// through IsExtendModeOpen, the same rule SetData uses to lock their toggles.
+    /// </summary>
+    bool IsModeOpen(int _mode)
+    {
+        switch ((CommonEnum.ModeType)_mode)
+        {
+            case CommonEnum.ModeType.AccidentFree:
+            case CommonEnum.ModeType.Crazy:
+                return Recorder.instance.IsExtendModeOpen();
+        }
+
+        return true;
+    }
+
+
+
+    /// <summary>
     /// Called only from OnCenterDrag.
     /// </summary>
     void PageMoveButtonUpdate(int _page)
@@ -229,6 +247,13 @@
             return;
         }
 
+        // 잠긴 모드는 선택되지 않도록 처리. The current mode stays selected and Refresh is skipped.
+        if (IsModeOpen(_data.kNumber) == false)
+        {
+            mModeToggleArr[LocalInfo.recentMode].value = true;
+            return;
+        }
+
         LocalInfo.recentMode = _data.kNumber;
 
         Refresh();
@@ -236,6 +261,12 @@
 
     public void Refresh()
     {
+        // A mode that is locked now falls back to normal mode, so its records are never shown.
+        if (IsModeOpen(LocalInfo.recentMode) == false)
+        {
+            LocalInfo.recentMode = (int)CommonEnum.ModeType.NormalAndTraing;
+        }
+
         mModeToggleArr[LocalInfo.recentMode].value = true;
 
         // 중앙으로 당겨올때 애니메이션 재생을 위해 페이지를 리셋 한다.
